Building a formatted FormatableException can itself throw. The format constructors pass the template and arguments straight to string.Format. A mismatched placeholder, a stray brace or an argument whose ToString fails raises a FormatException instead. These exceptions are usually built inside a catch block, so the real error and its inner exception are lost. Formatting should never break construction. When it fails, the message should keep the raw template and list the arguments. Monitors and handlers should also be able to read the unformatted template and its arguments, for example to group recurring errors by template.

Today the two format constructors, FormatableException(string, params object[]) and FormatableException(Exception, string, params object[]), chain to the plain constructors with string.Format(sMsg, args) as the argument. That call runs before any base constructor, so anything it throws escapes from the new expression. A FormatException comes from a bad template or too few arguments. A null template gives an ArgumentNullException. An exception thrown by some argument's ToString also passes straight through. In each case the caller gets a formatting error instead of the FormatableException, and in the second overload the exInner it wanted to wrap is dropped entirely.

This matters because these exceptions are mostly built while handling another failure. Say the template is "copy {0} to {1} failed" and only "a.txt" is passed. Under the current lines the new expression throws a FormatException about the argument index. The original IO problem never reaches the caller, and the Monitor is never told anything, because RaiseExceptionEvent is never reached. The logging comment in RaiseExceptionEvent already says construction must never fail because of logging. The same principle should cover formatting.

My plan is a private static FormatMessage(sMsg, args) helper that the format constructors use instead of calling string.Format inline. It still tries string.Format first, so every template that works today gives exactly the same text. Take the known caller that builds new FormatableException(new IOException("disk"), "copy {0} failed", "a.txt"). It still gets the message "copy a.txt failed", and ExtractMessages still gives "copy a.txt failed (disk)". Only when formatting throws does the helper fall back. It keeps the raw template and appends the arguments in brackets. The example above then becomes "copy {0} to {1} failed [args: a.txt]" rather than an escaping FormatException.

The fallback rendering needs care of its own. Each argument goes through a small DescribeArgument helper. It writes "null" for null arguments, and when an argument's ToString throws it writes the type name in angle brackets. So the fallback cannot fail for the same reason the first attempt did. I build the text with a StringBuilder, which needs a using for System.Text. With no arguments nothing is appended, and the message is just the template.

I catch everything from string.Format, not only FormatException, because a throwing ToString surfaces as whatever that method throws. The file already swallows all exceptions in RaiseExceptionEvent for the same reason. A narrower catch would leave the ToString case open, which is one of the cases I want to close.

Two inputs need explicit choices. If args is null, which a caller can get by passing (object[])null, the helper treats it as an empty array. string.Format then handles a plain template as it would with no arguments, including "{{" escapes, where today it throws an ArgumentNullException. A template that contains placeholders drops to the fallback and shows the template unchanged. If sMsg is null, the helper returns null, and base(null) gives the standard default message of System.Exception. Today that same call throws an ArgumentNullException out of string.Format. This and the null args case are the caller-visible changes for null inputs, and they only affect calls that fail today.

The second half of the request is exposing the unformatted template and arguments. I add read-only MessageTemplate and MessageArguments properties, backed by private fields sTemplate and aArgs. aArgs defaults to an empty array, so MessageArguments is never null. For the plain constructors the template is simply the message and the arguments stay empty. For the format constructors the template is sMsg and the arguments are the params array, with null normalised to empty.

Ordering is where the existing structure gets in the way. The format constructors currently chain through this(...), so RaiseExceptionEvent runs inside the plain constructor before the format constructor's own body executes. If I only set the new fields in the format constructors' bodies, a Monitor would see a null MessageTemplate during the broadcast. That defeats one of the main uses, grouping by template in the monitor. So the format constructors now call base(FormatMessage(...)) directly, assign sTemplate and aArgs, and then call RaiseExceptionEvent themselves. The plain constructors assign sTemplate just before their existing RaiseExceptionEvent call. Each construction path still raises the event exactly once, as today, and now the raise always comes after the fields are populated.

I considered keeping the this(...) chain and passing the template through an extra private constructor parameter. That would add another overload next to the params overloads, and C# overload resolution against params object[] is already delicate here. For instance, (string, Exception) must keep beating (string, params object[]). Chaining straight to base keeps the public constructor set exactly as it is, so the subclass EXIFTagException and every existing call resolve the same way.

The summary comments on the two format constructors should now say that a failed format keeps the template and lists the arguments instead of throwing. The comment about raising from the constructor before any stack trace exists stays true. The Monitor property comment, that every constructed FormatableException is broadcast, also remains accurate, and is now true even for bad templates.

Tests should pin down several cases. The existing "copy a.txt failed (disk)" result must stay unchanged, and MessageTemplate should then be "copy {0} failed" with MessageArguments holding "a.txt". A mismatched template with an inner exception should construct without throwing, keep the inner exception, and read "copy {0} to {1} failed [args: a.txt]". A null argument in the fallback should render as null. An argument whose ToString throws should render as its type name in angle brackets. A subscribed Monitor should see a non-null MessageTemplate when it is called. The plain string constructor should report its message as the template with an empty argument array.

The change stays within the file's own job, turning a message template into an exception message safely and broadcasting the result. ExtractMessages, the Monitor property and the event-raising code are left as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace ZenraTra.General
 {
@@ -24,11 +25,31 @@
         }
 
         /// <summary>
+        /// Message text before any arguments were applied. For the plain message constructors
+        /// this is the message itself.
+        /// </summary>
+        private string sTemplate = null;
+        public string MessageTemplate
+        {
+            get { return sTemplate; }
+        }
+
+        /// <summary>
+        /// Arguments supplied for the message template; empty when none were given.
+        /// </summary>
+        private object[] aArgs = new object[0];
+        public object[] MessageArguments
+        {
+            get { return aArgs; }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <param name="sMsg">Message</param>
         public FormatableException(string sMsg) : base(sMsg) 
         {
+            sTemplate = sMsg;
             // Raised from the constructor, so subscribers see the exception before any catch
             // handler and before a stack trace exists.
             RaiseExceptionEvent();
@@ -41,23 +62,33 @@
         /// <param name="exInner">Inner exception</param>
         public FormatableException(string sMsg, Exception exInner) : base(sMsg, exInner)
         {
+            sTemplate = sMsg;
             RaiseExceptionEvent();
         }
 
         /// <summary>
-        /// Alternative constructor with format message and args support.
+        /// Alternative constructor with format message and args support. If formatting fails
+        /// the raw template is kept and the arguments are listed instead of throwing.
         /// </summary>
         public FormatableException(string sMsg, params object[] args)
-            : this(string.Format(sMsg, args))
+            : base(FormatMessage(sMsg, args))
         {
+            sTemplate = sMsg;
+            aArgs = args ?? new object[0];
+            RaiseExceptionEvent();
         }
 
         /// <summary>
         /// Alternative constructor with inner exception and format message and args support.
+        /// If formatting fails the raw template is kept and the arguments are listed instead
+        /// of throwing, so the inner exception is never lost.
         /// </summary>
         public FormatableException(Exception exInner, string sMsg, params object[] args)
-            : this(string.Format(sMsg, args), exInner)
+            : base(FormatMessage(sMsg, args), exInner)
         {
+            sTemplate = sMsg;
+            aArgs = args ?? new object[0];
+            RaiseExceptionEvent();
         }
 
         /// <summary>
@@ -84,6 +115,63 @@
         }
 
         /// <summary>
+        /// Apply the arguments to the message template without letting a bad template or a
+        /// failing argument break the construction of the exception. When formatting fails the
+        /// raw template is kept and the arguments are appended, for example
+        /// "copy {0} to {1} failed [args: a.txt]".
+        /// </summary>
+        private static string FormatMessage(string sMsg, object[] args)
+        {
+            if (sMsg == null)
+            {
+                return null;
+            }
+            object[] aUse = args ?? new object[0];
+            try
+            {
+                return string.Format(sMsg, aUse);
+            }
+            catch
+            {
+                // Fall back to the raw template so the original error is not replaced.
+            }
+            StringBuilder sb = new StringBuilder(sMsg);
+            if (aUse.Length > 0)
+            {
+                sb.Append(" [args: ");
+                for (int i = 0; i < aUse.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(DescribeArgument(aUse[i]));
+                }
+                sb.Append("]");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Render a single message argument for the fallback text without throwing.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            if (arg == null)
+            {
+                return "null";
+            }
+            try
+            {
+                return arg.ToString();
+            }
+            catch
+            {
+                return string.Format("<{0}>", arg.GetType().Name);
+            }
+        }
+
+        /// <summary>
         /// Safely raise the event subscribed toi for Monitor broadcast
         /// </summary>
         private void RaiseExceptionEvent()
